When a queued step throws, for example on a failed assertion inside a modal dialog, the test client does not keep that exception. The test can then pass, or stop much later on an unrelated timeout. A dialog that no step handles has the same gap: it is closed, but the test only fails if it happens to pump again, and the timeout text lists the open forms after they have been closed. A test should fail with the first thing that went wrong, whether or not it pumps afterwards, and a timeout should name the dialogs that were open.

A step is handed to its form with `form.BeginInvoke`, wrapped in a `try` that has only a `finally`. The `finally` takes the form out of `busy`, and whatever the step throws goes on into Windows Forms. The result of `BeginInvoke` is dropped, so nobody calls `EndInvoke` on it. Depending on the runtime, the exception probably ends up stored in that unused result or with the thread's general exception handling. Either way `Pump` never learns of it: it looks only at `stuck`, its own time limit, the queue, `busy` and the open boxes.

This matters because much of what a test checks inside a dialog has to be checked in a step, while the dialog's modal loop is running. Take a step that does `Assert.Equal(1, 2)` as the last one in the queue. Under the present code `busy` is emptied, `steps.Count` is 0, and if no box is open `Pump` returns normally. The body carries on as if the step had succeeded, and if nothing later depends on it the test is green.

If the step throws before it closes its dialog, the symptom differs but is no better. The modal loop keeps running, `Application.DoEvents` in `Pump` does not return, and the end time in `Pump` cannot be checked. Only `Tick` still runs. It closes the dialogs when a queued step has found no form for 60 seconds, or when the two-minute `deadline` passes. The reported text is then about waiting, not about the assertion that failed.

The `stuck` string has a related hole. `Tick` sets it and disposes the dialogs, but only `Pump` turns it into an exception. If the modal call sits directly in the body, the disposal lets that call return, and a body with no further `Pump` ends without any error. `Run` sees only what `body(c)` throws, so a test whose dialog had to be closed by force can also pass.

The text suffers from the order of events too. `Pump` builds the list after ", open: " when it throws, which is after `Tick` has disposed every form except `Main`. Suppose a step waits for a form type `PickDialog` while a modal `EditDialog` is in the way. Today the text reads "no PickDialog opened, open: " followed by the main form's type name at most, and `EditDialog`, the one name that explains the wait, is missing. If the text is built at the moment of failure, `EditDialog` appears in it.

All three cases are one problem: a failure seen inside the message loop has to reach the test body intact. So I replace `stuck` with a single `failure` of type `Exception` and let `Fail` record it. The first one wins, since later exceptions are usually consequences of it. A step's exception is kept as the object it is, so the runner still sees an assertion failure with its own type and message. The two timeouts from `Tick` become `TimeoutException` objects, whose text `Describe` composes before anything is closed.

I considered letting the catch around the step write the exception's message into `stuck`. That would be smaller, but it would turn every failed assertion into a `TimeoutException` and lose the stack trace pointing into the step. Calling `EndInvoke` does not help either, because the tick that posts the step cannot wait for it without blocking the loop the step needs. Catching in the posted delegate and rethrowing through `ExceptionDispatchInfo`, as `Run` already does between threads, keeps both type and trace.

`Fail` does not close any form itself. It is called from the failing step's own callback, and I would rather not dispose a form there when the timer is about to fire anyway. `Tick` does the closing once `failure` is set, and does it on every tick, not just once. That covers a body which, after its first dialog is closed, opens a second modal one: today the deadline check is skipped once `stuck` is set, so neither timeout would close that second dialog. The early return in `Tick` also means that no step queued after the failure runs.

One visible consequence is that message boxes appearing after a failure are disposed along with the other forms, and are neither answered nor added to `Messages`. I think that is right, because the test has already failed and answering Yes on its behalf serves nothing. Before a failure the answering code is reached exactly as now, so checks such as `Assert.Empty(c.Messages)` after a clean pump get what they get today.

`Pump` has to look in two places. The check at the top of the loop replaces the one on `stuck`. A second check after the final `Application.DoEvents` is needed because a failing last step leaves the queue and `busy` empty, which ends the loop before the top is reached again. With the `Assert.Equal(1, 2)` step, `Pump` now throws that assertion exception. The plain time limit in `Pump` keeps its condition and its "steps left: " wording, and still throws directly.

`Run` closes the last gap. After a failure the body may continue against disposed dialogs and throw something misleading, so an exception from the body is swallowed only when `failure` is already set, and `ThrowFailure` then raises the original. If the body returns normally the same call still raises it. When `failure` is null the filter does not match, and the body's own exception travels as before. Some existing tests may turn red because of this, and those would be tests whose steps were already failing unnoticed.

What a test should pin down is mostly this: a body whose only step throws makes `Run` throw that same exception type, both with a later `Pump` and without one. A second case would leave a modal form open with a step waiting for a type that never opens, and check that the timeout text contains the modal form's type name. A third would throw from a step and then from the body, and expect the step's exception. The timeout case takes a full minute with the present limits, so it still has to be decided whether it is worth running every time.

@@ -32,7 +32,8 @@
         readonly HashSet<Form> busy = new HashSet<Form>();
         bool stepRunning => busy.Count > 0;
         DateTime stepSince = DateTime.Now;
-        string stuck;
+        /// <summary>What failed first, in a step or in waiting for one; from then on no step runs and open dialogs are closed.</summary>
+        Exception failure;
 
         static Client()
         {
@@ -59,7 +60,16 @@
             var done = new System.Threading.ManualResetEventSlim();
             ui.Add(() =>
             {
-                try { using (var c = new Client()) body(c); }
+                try
+                {
+                    using (var c = new Client())
+                    {
+                        // after a failure the body goes on with its dialogs closed: what it throws then only follows from that
+                        try { body(c); }
+                        catch (Exception) when (c.failure != null) { }
+                        c.ThrowFailure();
+                    }
+                }
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
@@ -178,14 +188,33 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             do
             {
-                if (stuck != null || DateTime.Now > end) throw new TimeoutException((stuck ?? "steps left: " + steps.Count + (stepRunning ? " (one running)" : "")) + ", open: "
-                    + string.Join(" ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + ", messages: " + string.Join(" / ", Messages));
+                ThrowFailure();
+                if (DateTime.Now > end) throw new TimeoutException(Describe("steps left: " + steps.Count + (stepRunning ? " (one running)" : "")));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
             while (steps.Count > 0 || stepRunning || Application.OpenForms.Cast<Form>().Any(f => f is FrmProgress || IsMessageBox(f)));
             Application.DoEvents();
-        }
+            // the last step may have failed and so ended the loop
+            ThrowFailure();
+        }
+
+        /// <summary>Keeps the first failure and drops the steps left; the next tick closes the open dialogs.</summary>
+        void Fail(Exception e)
+        {
+            if (failure == null) failure = e;
+            steps.Clear();
+        }
+
+        /// <summary>Throws the failure kept, if there is one, with its own stack trace.</summary>
+        void ThrowFailure()
+        {
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>The text of a timeout: what was waited for, the forms open at this moment and the messages so far.</summary>
+        string Describe(string what) => what + ", open: "
+            + string.Join(" ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + ", messages: " + string.Join(" / ", Messages);
 
         readonly DateTime deadline = DateTime.Now.AddMinutes(2);
 
@@ -195,12 +224,13 @@
         void Tick()
         {
             seen.AddRange(Application.OpenForms.Cast<Form>().Where(f => !seen.Contains(f)));
-            // a modal dialog no step handles keeps the test from going on: close the dialogs and fail
-            if (DateTime.Now > deadline && stuck == null)
-            {
-                stuck = "still running after 2 minutes";
-                steps.Clear();
+            // a modal dialog no step handles keeps the test from going on: fail and close the dialogs
+            if (DateTime.Now > deadline && failure == null) Fail(new TimeoutException(Describe("still running after 2 minutes")));
+            if (failure != null)
+            {
+                // on every tick, as the body may open further dialogs before it ends
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).Reverse().ToList()) f.Dispose();
+                return;
             }
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
             {
@@ -214,11 +244,7 @@
             if (form == null)
             {
                 if (DateTime.Now - stepSince > TimeSpan.FromSeconds(60))
-                {
-                    stuck = "no " + steps.Peek().Key.Name + " opened";
-                    steps.Clear();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).Reverse().ToList()) f.Dispose();
-                }
+                    Fail(new TimeoutException(Describe("no " + steps.Peek().Key.Name + " opened")));
                 return;
             }
             // a form whose step runs now gets its next step when that one has ended
@@ -227,7 +253,13 @@
             stepSince = DateTime.Now;
             busy.Add(form);
             // Run from the message loop, not inside this tick, so that its own modal boxes are answered.
-            form.BeginInvoke((Action)(() => { try { step(form); } finally { busy.Remove(form); } }));
+            form.BeginInvoke((Action)(() =>
+            {
+                // kept for Pump and Run: nobody asks this BeginInvoke for its exception
+                try { step(form); }
+                catch (Exception e) { Fail(e); }
+                finally { busy.Remove(form); }
+            }));
         }
 
         static bool IsMessageBox(Form f) => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm";
